The golem's state preview can only step forward. Pressing A does nothing on the first press, because it sends state 0, and there is no way to go back to an earlier state to compare sprites. There is also a deeper problem. Several states change only some body parts. If a state is reached out of order, the golem keeps parts from whatever state came before, so stepping back from 8 to 7 leaves the state-8 body in place.

Wanted:
- The first A press shows state 1, and A stops at the last state.
- A D key steps back and stops at state 1.
- Every state always produces the same complete look, no matter which state came before it.

Today `Update` watches only the A key and calls `SetState(state++)`. Because it is a post-increment, the first press hands 0 to `SetState`. No case matches 0, so nothing changes on screen, and the preview seems to ignore the first keystroke. Pressing past the last state keeps growing the counter: 11, 12 and so on all fall through the switch silently. There is no key that lowers the counter, so the only way back to an earlier look is to restart.

Adding a backward key is not enough on its own, because of how `SetState` is written. Case 1 and cases 8 to 10 assign all five renderers. Cases 2 to 5 touch only `leftHand` and `rightHand`. Case 6 leaves `leftLeg` and `body` alone. Case 7 leaves `body` alone. The comments above those cases say outright that the untouched parts keep "the sprites from the last state that set them". That only works when states arrive strictly in order starting at 1.

Stepping backwards shows the flaw directly. Suppose the preview is at state 8, so `body` holds `golem_6_state_8`, and it steps back to 7. Case 7 assigns both hands and both legs but not the body, so the golem shows the state-7 limbs on the state-8 body.

Going from 6 back to 5 has the same problem. The right leg keeps `golem_leg_right_state_6`, because case 5 only sets the hands.

The same applies to `General`, which calls `SetState(golemState)` on the golem. If that value ever starts between 2 and 5, the legs and body stay on whatever the scene assigned. That could happen, for example, when a game resumes at a later stage. In the same situation a state reached after 8 could keep a later body.

So the real fix is to make every case self-contained: each state assigns all five parts. The values to fill in follow from what forward progression already produces:
- States 2 to 5 get the state-1 legs (`golem_leg_left`, `golem_leg_right`) and the state-1 body (`golem_6`).
- State 6 gets the state-1 left leg and body.
- State 7 gets the state-1 body, `golem_6`.

With those values, running 1, 2, 3 … 10 in order leaves exactly the sprites it leaves today. The behaviour `General` relies on when it advances one state at a time is therefore probably untouched. Only out-of-order arrivals change, and those are exactly the broken cases.

I also considered the other route the code suggests: leave `SetState` alone and have the D key replay every state from 1 up to the target. That would cost up to nine rounds of `Resources.Load` calls for a single keystroke. It would also fix only the preview key and leave `General` open to the same stale-part problem. Making each case complete is a handful of extra assignments in the same style as case 1, and it fixes both paths at once.

For the keys, I keep `state` as the current state rather than the next one to send. I add two constants, `minState` at 1 and `maxState` at 10, matching the cases the switch handles.

A increments the counter and then calls `SetState`, but only while `state < maxState`. Starting from the field's initial 0, the first press therefore shows state 1, and pressing at 10 does nothing instead of pushing the counter into values no case knows.

D is the natural partner to A on a keyboard. It decrements and calls `SetState` only while `state > minState`. At the initial 0, D does nothing, so the golem never gets sent to 0. At 1 it also stays put, so the preview cannot leave the known range in either direction.

The comments need to follow the new behaviour:
- The header no longer claims that unlisted parts keep earlier sprites, and it now describes both keys.
- The field's summary explains the new range.
- The notes above cases 2 and 6 describe the parts those states now restore.
- The note above case 7 no longer says that only 8 to 10 set the body. Instead it says that 7 keeps the state-1 body while 8 to 10 switch it.

The summary on `SetState` still holds as written, since values outside 1 to 10 still fall through and change nothing.

Two examples pin the behaviour down.

The first is pressing A twice on a fresh golem. Today that sends 0 and then 1, so only the second press changes anything. After the change it sends 1 and then 2, showing the state-1 golem on the first press and the state-2 hands on the second.

The second is reaching 8 and then calling `SetState(7)`. Today `body` stays `golem_6_state_8`. After the change it becomes `golem_6`, which is the same body state 7 has when reached from 6.

A test should check two things. First, for every state from 1 to 10, the five sprites after `SetState(n)` are the same whether the golem was previously at state 1, at state 10, or untouched. Second, the counter never leaves the range 1 to 10 once a key has moved it.

@@ -1,8 +1,9 @@
 /*
  * Swaps the golem's five body-part sprites to match a numbered state and plays its hit animation
- * when clicked. Pressing A advances a local counter and calls SetState with it. SetState loads
- * sprites by path from Resources and assigns only the parts a case lists, so unlisted parts keep
- * whatever an earlier state gave them. An accepted click tells the General component on the object
+ * when clicked. Pressing A steps a local counter forward through states 1 to 10 and D steps it
+ * back, each press calling SetState with the new value. SetState loads sprites by path from
+ * Resources and every state it knows assigns all five parts, so a state looks the same whichever
+ * state came before it. An accepted click tells the General component on the object
  * named "Main Camera" about it and starts the attack animation, at most once per 0.05 seconds of
  * accumulated frame time.
  */
@@ -22,9 +23,12 @@
     public SpriteRenderer leftLeg;
     public SpriteRenderer body;
     /// <summary>
-    /// Counter for the A key; SetState receives its value from before each increment.
+    /// Current state for the A and D keys, kept between minState and maxState once a key has
+    /// moved it. It starts at 0, so the first A press moves to state 1.
     /// </summary>
     int state = 0;
+    const int minState = 1;
+    const int maxState = 10;
     /// <summary>
     /// Seconds since the last accepted click, grown by Time.deltaTime each frame and reset to 0
     /// when a click goes through.
@@ -40,9 +44,18 @@
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.A)) {
-            // Post-increment passes the old value, so the first press sends 0, which matches no
-            // case and changes nothing, and the second press sends 1.
-            SetState(state++);
+            // Moves to the next state and stops at maxState, so the first press sends 1.
+            if (state < maxState) {
+                state++;
+                SetState(state);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.D)) {
+            // Moves to the previous state and stops at minState.
+            if (state > minState) {
+                state--;
+                SetState(state);
+            }
         }
         timeClick += Time.deltaTime;
     }
@@ -92,38 +105,53 @@
                 rightHand.sprite = (Sprite)Resources.Load("Golem/golem_hand_rigt", typeof(Sprite));
                 body.sprite = (Sprite)Resources.Load("Golem/golem_6", typeof(Sprite));
                 break;
-            // States 2 to 5 change only the two hands, so legs and body keep the sprites from the
-            // last state that set them, such as state 1.
+            // States 2 to 5 change the two hands and keep the legs and body on their state-1
+            // sprites, set again here so stepping back from a later state restores them.
             case 2:
                 leftHand.sprite = (Sprite)Resources.Load("Golem/golem_hand_left_state_2", typeof(Sprite));
+                leftLeg.sprite = (Sprite)Resources.Load("Golem/golem_leg_left", typeof(Sprite));
+                rightLeg.sprite = (Sprite)Resources.Load("Golem/golem_leg_right", typeof(Sprite));
                 rightHand.sprite = (Sprite)Resources.Load("Golem/golem_hand_rigt_state_2", typeof(Sprite));
+                body.sprite = (Sprite)Resources.Load("Golem/golem_6", typeof(Sprite));
                 break;
             case 3:
                 leftHand.sprite = (Sprite)Resources.Load("Golem/golem_hand_left_state_3", typeof(Sprite));
+                leftLeg.sprite = (Sprite)Resources.Load("Golem/golem_leg_left", typeof(Sprite));
+                rightLeg.sprite = (Sprite)Resources.Load("Golem/golem_leg_right", typeof(Sprite));
                 rightHand.sprite = (Sprite)Resources.Load("Golem/golem_hand_rigt_state_3", typeof(Sprite));
+                body.sprite = (Sprite)Resources.Load("Golem/golem_6", typeof(Sprite));
                 break;
             case 4:
                 leftHand.sprite = (Sprite)Resources.Load("Golem/golem_hand_left_state_4", typeof(Sprite));
+                leftLeg.sprite = (Sprite)Resources.Load("Golem/golem_leg_left", typeof(Sprite));
+                rightLeg.sprite = (Sprite)Resources.Load("Golem/golem_leg_right", typeof(Sprite));
                 rightHand.sprite = (Sprite)Resources.Load("Golem/golem_hand_rigt_state_4", typeof(Sprite));
+                body.sprite = (Sprite)Resources.Load("Golem/golem_6", typeof(Sprite));
                 break;
             case 5:
                 leftHand.sprite = (Sprite)Resources.Load("Golem/golem_hand_left_state_5", typeof(Sprite));
+                leftLeg.sprite = (Sprite)Resources.Load("Golem/golem_leg_left", typeof(Sprite));
+                rightLeg.sprite = (Sprite)Resources.Load("Golem/golem_leg_right", typeof(Sprite));
                 rightHand.sprite = (Sprite)Resources.Load("Golem/golem_hand_rigt_state_5", typeof(Sprite));
+                body.sprite = (Sprite)Resources.Load("Golem/golem_6", typeof(Sprite));
                 break;
             // From state 6 on, the left hand stays on the state-5 sprite while the right leg and
-            // right hand get their state-6 sprites.
+            // right hand get their state-6 sprites; the left leg and body keep their state-1 sprites.
             case 6:
                 leftHand.sprite = (Sprite)Resources.Load("Golem/golem_hand_left_state_5", typeof(Sprite));
+                leftLeg.sprite = (Sprite)Resources.Load("Golem/golem_leg_left", typeof(Sprite));
                 rightLeg.sprite = (Sprite)Resources.Load("Golem/golem_leg_right_state_6", typeof(Sprite));
                 rightHand.sprite = (Sprite)Resources.Load("Golem/golem_hand_rigt_state_6", typeof(Sprite));
+                body.sprite = (Sprite)Resources.Load("Golem/golem_6", typeof(Sprite));
                 break;
-            // States 7 to 10 assign both legs and both hands, so those parts don't depend on which
-            // state came before; only 8 to 10 also set the body.
+            // States 7 to 10 move the left leg to its state-6 sprite; state 7 keeps the state-1
+            // body while 8 to 10 switch it.
             case 7:
                 leftHand.sprite = (Sprite)Resources.Load("Golem/golem_hand_left_state_5", typeof(Sprite));
                 leftLeg.sprite = (Sprite)Resources.Load("Golem/golem_leg_left_state_6", typeof(Sprite));
                 rightLeg.sprite = (Sprite)Resources.Load("Golem/golem_leg_right_state_6", typeof(Sprite));
                 rightHand.sprite = (Sprite)Resources.Load("Golem/golem_hand_rigt_state_6", typeof(Sprite));
+                body.sprite = (Sprite)Resources.Load("Golem/golem_6", typeof(Sprite));
                 break;
             case 8:
                 leftHand.sprite = (Sprite)Resources.Load("Golem/golem_hand_left_state_5", typeof(Sprite));
